The calendar page can limit selection to one weekday through the Days query string, but not to several. A caller whose bookings run on Mondays, Wednesdays and Fridays cannot express that: Days=2,4,6 is treated as an unknown value. Let Days take a comma-separated list of weekday codes and keep exactly those weekdays selectable. Single codes, and lists containing anything else, should behave as they do now.

The weekday restriction rests on two pieces. ReturnDayOfWeek maps one code to one name, so "7" gives "Saturday", and the last branch of the day-render switch greys and disables every cell whose DayOfWeek name differs from that single string. Nothing in either piece allows for more than one weekday. A value such as "2,4,6" matches no case label, falls to the end of the mapping and comes back as "Default", so the caller silently gets the fallback mode instead of the three weekdays it asked for.

The mapping already yields a string that the handler switches on, so the smallest extension is to let that string carry several names. For "2,4,6" it becomes "Monday,Wednesday,Friday", which still lands in the last branch of the switch, and that branch now asks whether the cell's weekday is among the names. I could return an array or a flags value instead, but then the mode words "ALL", "Past" and "Default" would need a separate channel and the whole switch would have to change. I also split before comparing rather than search for a substring, so the test stays an exact match on whole names.

Each entry in a list goes back through ReturnDayOfWeek, so the codes are defined in one place. The recursion stops after one level because a split entry contains no comma. Spaces around an entry are trimmed, so "2, 4" works. What remains is a list with something other than a weekday in it, such as "2,P", "2,9" or "2,". Mixing a weekday with a mode has no obvious meaning, and dropping the bad entry would hide a caller's mistake, so the whole list gives "Default", which is what such values give today.

With "7", the present comparison leaves a Saturday alone and disables a Sunday. With the new one, "Saturday" splits into a single name and both cells come out the same. With "2,4,6", a Wednesday and a Thursday are both left to the fallback mode today; afterwards the Wednesday is found in the list and stays enabled, while the Thursday is not found and is greyed and disabled. One side effect is worth knowing: ASP.NET joins repeated query keys with a comma, so Days=2&Days=4 also starts to mean Monday and Wednesday.

The page is already requested with Days=2, and that has to render as before, so a test should keep that case next to the new one. For "2,4,6" it should check that a Monday, a Wednesday and a Friday are enabled and the other four weekdays are disabled. One further case with "2,P" should pin that it renders the same as an unknown code. The comments that speak of one code and one name also need to mention the list.

@@ -1,7 +1,8 @@
 /*
  * A date-picker page whose calendar cells each call cal_SelectDate with their short date when
  * clicked. The "Days" query string limits which days stay selectable: ReturnDayOfWeek turns its
- * code into a mode word, and the day-render handler switches on that word to grey out and disable
+ * code, or a comma-separated list of weekday codes, into a mode word, and the day-render handler
+ * switches on that word to grey out and disable
  * the other cells.
  */
 #pragma warning disable 1591
@@ -50,9 +51,10 @@
                 }
                 break;
             default:
-                // Compares against the DayOfWeek enum name, so the mapped names must match those
-                // English spellings exactly.
-                if (e.Day.Date.DayOfWeek.ToString() != days)
+                // days holds one or more weekday names separated by commas. They are compared
+                // against the DayOfWeek enum name, so the mapped names must match those English
+                // spellings exactly.
+                if (Array.IndexOf(days.Split(','), e.Day.Date.DayOfWeek.ToString()) < 0)
                 {
                     e.Cell.ForeColor = Color.Gray;
                     e.Cell.Enabled = false;
@@ -91,8 +93,31 @@
             case "7":
                 return "Saturday";
             default:
+                if (Days != null && Days.IndexOf(',') >= 0)
+                {
+                    return ReturnDayOfWeekList(Days);
+                }
                 return "Default";
         }
+    }
+
+    // Maps a comma-separated list of weekday codes, so "2,4,6" gives "Monday,Wednesday,Friday".
+    // Only weekday codes can be combined; a list with any other entry gives "Default".
+    private string ReturnDayOfWeekList(string Days)
+    {
+        string[] names = Days.Split(',');
+
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = ReturnDayOfWeek(names[i].Trim());
+
+            if (names[i] == "ALL" || names[i] == "Past" || names[i] == "Default")
+            {
+                return "Default";
+            }
+        }
+
+        return string.Join(",", names);
     }
 
     public CM0003()
